When a matcher for a data-flow node cannot be built, the exception does not say which field was at fault. Inputs, outputs, their columns, pipelines and pipeline paths each prepare all their fields in one statement, up to 18 at a time, so even the stack trace stops at the node kind. A failure while preparing a field of these six node kinds should surface as an InvalidOperationException whose message names the node type and the field and repeats the underlying message, with the original exception kept as the inner exception. Successful preparation must give the same matchers as today.

The six methods for data-flow nodes share one shape. Each takes its typed node x and returns a single call to a Create method on Factory, and every argument of that call is itself a nested call that prepares one field. For DtsxInputColumn and DtsxOutputColumn the statement holds 18 such arguments, for DtsxOutput 16, for DtsxPipeline 12, for DtsxInput 11 and for DtsxPipelinePath six.

The problem appears when one of those arguments throws. The cast to ICompound, the call to PrepareTypeMatcher and the call to PrepareCompoundSequenceTypeMatcher can all fail, and nothing in the statement records which field was being handled. The exception leaves the method exactly as the inner call raised it. The stack trace names the method, and perhaps a line, but that line contains every field of the node.

Column nodes suffer most, because their fields are so alike. DtsxInputColumn has CachedPrecision, CachedScale, CachedLength and several more, all prepared by the same expression with only the field name changed. A stack trace that ends in PrepareTypeMatcher fits every one of them, so somebody has to attach a debugger to learn what the code already knew at the moment of the failure.

I want the field name to be attached at the point where it is known, which is around each single argument. A try block around the whole Factory call would only add the node type, and the method name in the stack trace already gives that. The handling therefore has to be per field, and a small helper that runs one preparation and translates its failure avoids up to 18 try blocks in one method.

The helper takes the node type name, the field name and a delegate that does the preparation. I make it generic over the delegate's result, because the preparers for required fields, optional fields and sequences probably do not all return the same type, and the Factory methods probably expect the specific one. With the type inferred from the lambda, each argument keeps the static type it has now, so the Factory calls bind as before and no cast is needed.

I also consider storing each prepared matcher in a local variable on its own line. The line number would then point at the field, but only where debug symbols are deployed, and the message would still say nothing. Adding the field name to the Data dictionary of the exception and rethrowing would preserve the exception type, but most log output shows the message and the inner exceptions and not Data, so the information would stay hidden.

That leaves wrapping. InvalidOperationException from the standard library is enough, since I see no need for a caller to handle this failure differently from other programming errors. The original exception goes in as the inner exception, so its type and stack trace survive. The cost is that code which catches, for example, InvalidCastException from one of these six methods no longer matches it directly. I still have to check that nothing in the program relies on that, although it is probably only logged.

Data-flow nodes nest, which affects the wording of the message. A pipeline prepares its Components, and somewhere below them inputs prepare their InputColumns, so one failing column field is probably wrapped at several levels on its way up. If each level stated only its own field, the outermost message would mention DtsxPipeline.Components and the useful part would be buried. I therefore append the message of the caught exception at each level, so the top message reads as a path from the outer node down to the failing field.

Take an input column whose CachedDataType is present, where preparing its value throws an ArgumentException with the message "unknown type". Under the present lines that ArgumentException comes out of PrepareInputColumnMatcher unchanged, and CachedDataType appears nowhere in it. Under the new lines the method throws an InvalidOperationException with the message "Could not prepare the matcher for DtsxInputColumn.CachedDataType: unknown type", and the ArgumentException is its InnerException. If an input is prepared around that column, the message gains the prefix "Could not prepare the matcher for DtsxInput.InputColumns: ".

The successful case has to stay as it is. Take a DtsxPipelinePath with RefId, StartId and EndId set and the other fields absent. Today the Factory receives a type matcher for RefId, option matchers built from null for Id, Name and Description, and option matchers around prepared values for StartId and EndId. Under the new lines each lambda contains the same expression and runs immediately, so the same six arguments arrive in the same positions. The fields are also still prepared from left to right, because the helper calls the delegate before the next argument is evaluated.

A null x is an edge case worth stating. The first access, x.RefId or x.Id, throws a NullReferenceException today. That access now sits inside the lambda, so for a path the failure is reported as DtsxPipelinePath.RefId with the NullReferenceException inside. The type names come from nameof and not from the runtime type of the object, so building the message cannot fail itself when the node is null.

Two things stay outside the wrapping. An exception thrown by the Factory method itself passes through unchanged, because it does not belong to any one field. The same holds for work that a sequence matcher might postpone until matching starts, although the sequences are probably prepared eagerly. The price of the approach is one delegate per field, so 18 small allocations for a column, which I accept because each of those fields builds a matcher anyway.

I keep the helper private and static, since it needs no state and is no extension point. The virtual methods keep their signatures, so subclasses that override one of them still compile, and a failure inside such an override gains the same context when a wrapped field leads to it. Matcher processors for other languages in the program use the same PrepareOptionTypeMatcher pattern in their own classes, and a private helper here does not touch them. The overview comment at the top of the file describes the common recipe, so it should mention the extra step for these nodes.

A test should use a subclass whose preparation of one child throws a known exception. It should pin down the InvalidOperationException, the node type and field name in the message, and the identity of the inner exception. A nested case, with a failing column inside an input, should check that the outer message contains both DtsxInput.InputColumns and the field of the column. Because the field names and the expressions are written side by side, a test that fails each of the 18 output column fields in turn would also catch a name paired with the wrong expression.

@@ -6,7 +6,9 @@
  * matching Create method on Factory. Required fields go through PrepareTypeMatcher, optional
  * fields through PrepareOptionTypeMatcher, lists through PrepareCompoundSequenceTypeMatcher, and
  * raw atoms through PrepareAtomValueMatcher. The shared ctxt is passed unchanged to every child
- * call.
+ * call. The data-flow nodes that carry a RefId or an Id (inputs, outputs, their columns, pipelines
+ * and paths) also run each field through PrepareFieldWithContext, so that a failure names the node
+ * type and the field.
  */
 using Zenletia.Common.Tools.Matching;
 using Zenletia.Common.AST;
@@ -15,6 +17,25 @@
 {
   public abstract partial class MatcherProcessor :  Zenletia.Common.Tools.Matching.BaseMatcherProcessor
   {
+    /// <summary>
+    /// Runs the preparation of one field and returns its matcher unchanged. If the preparation
+    /// fails, throws an InvalidOperationException that names the node type and the field and keeps
+    /// the original exception as its inner exception.
+    /// </summary>
+    private static T PrepareFieldWithContext<T>(string nodeType, string field, System.Func<T> prepare)
+    {
+      try
+      {
+        return prepare();
+      }
+      catch (System.Exception e)
+      {
+        // Nested nodes wrap the failure once per level. Repeating the inner message makes the
+        // outermost one read as a path from the outer node down to the field that failed.
+        throw new System.InvalidOperationException($"Could not prepare the matcher for {nodeType}.{field}: {e.Message}", e);
+      }
+    }
+
     /// <summary>
     /// Builds the matcher for an input node; being virtual, a subclass can replace how this one
     /// node kind is matched without touching the others.
@@ -32,7 +53,18 @@
       // if Name is absent, PrepareOptionTypeMatcher(true, null) is passed instead. Arguments are
       // evaluated left to right, so child matchers are built in this field order before the
       // factory runs.
-      return this.Factory.CreateDtsxInputMatcher(this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt), this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.HasSideEffects.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.HasSideEffects.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Dangling.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Dangling.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null), this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Properties, ctxt), this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.InputColumns, ctxt), this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumns, ctxt));
+      return this.Factory.CreateDtsxInputMatcher(
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.RefId), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.Name), () => this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.Description), () => this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.HasSideEffects), () => this.PrepareOptionTypeMatcher(true, x.HasSideEffects.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.HasSideEffects.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.Dangling), () => this.PrepareOptionTypeMatcher(true, x.Dangling.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Dangling.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.ErrorOrTruncationOperation), () => this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.ErrorRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.TruncationRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.Properties), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Properties, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.InputColumns), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.InputColumns, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxInput), nameof(x.ExternalMetadataColumns), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumns, ctxt)));
     }
 
     /// <summary>
@@ -80,7 +112,25 @@
       // CachedDataType matcher, 14 option matchers built from null, and one sequence matcher.
       // Inserting or reordering a field here must match the factory's parameter list, because the
       // arguments are positional.
-      return this.Factory.CreateDtsxInputColumnMatcher(this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt), this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null), this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.LineageId, ctxt), this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ExternalMetadataColumnId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumnId.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.UsageType.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.UsageType.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedName.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedName.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedSortKeyPosition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedSortKeyPosition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedPrecision.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedPrecision.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedScale.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedScale.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedLength.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedLength.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedDataType.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedDataType.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedCodepage.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedCodepage.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CachedComparisonFlags.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedComparisonFlags.Value, ctxt) : null), this.PrepareCompoundSequenceTypeMatcher((Zenletia.Common.AST.ISequence<Zenletia.Common.AST.ICompound>)x.Properties, ctxt));
+      return this.Factory.CreateDtsxInputColumnMatcher(
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.RefId), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.Name), () => this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.Description), () => this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.LineageId), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.LineageId, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.ErrorOrTruncationOperation), () => this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.ErrorRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.TruncationRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.ExternalMetadataColumnId), () => this.PrepareOptionTypeMatcher(true, x.ExternalMetadataColumnId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumnId.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.UsageType), () => this.PrepareOptionTypeMatcher(true, x.UsageType.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.UsageType.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedName), () => this.PrepareOptionTypeMatcher(true, x.CachedName.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedName.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedSortKeyPosition), () => this.PrepareOptionTypeMatcher(true, x.CachedSortKeyPosition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedSortKeyPosition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedPrecision), () => this.PrepareOptionTypeMatcher(true, x.CachedPrecision.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedPrecision.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedScale), () => this.PrepareOptionTypeMatcher(true, x.CachedScale.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedScale.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedLength), () => this.PrepareOptionTypeMatcher(true, x.CachedLength.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedLength.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedDataType), () => this.PrepareOptionTypeMatcher(true, x.CachedDataType.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedDataType.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedCodepage), () => this.PrepareOptionTypeMatcher(true, x.CachedCodepage.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedCodepage.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.CachedComparisonFlags), () => this.PrepareOptionTypeMatcher(true, x.CachedComparisonFlags.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CachedComparisonFlags.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxInputColumn), nameof(x.Properties), () => this.PrepareCompoundSequenceTypeMatcher((Zenletia.Common.AST.ISequence<Zenletia.Common.AST.ICompound>)x.Properties, ctxt)));
     }
 
     /// <summary>
@@ -142,7 +192,23 @@
       // the order Name through IsSorted and then the three child containers. An output with no
       // columns block therefore gets PrepareOptionTypeMatcher(true, null) for OutputColumns,
       // whereas an input always has its InputColumns prepared directly.
-      return this.Factory.CreateDtsxOutputMatcher(this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt), this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.HasSideEffects.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.HasSideEffects.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Dangling.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Dangling.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ExclusionGroup.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExclusionGroup.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.SynchronousInputId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.SynchronousInputId.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.DeleteOutputOnPathDetached.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DeleteOutputOnPathDetached.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.IsErrorOut.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.IsErrorOut.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.IsSorted.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.IsSorted.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Properties.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Properties.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.OutputColumns.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.OutputColumns.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ExternalMetadataColumns.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumns.Value, ctxt) : null));
+      return this.Factory.CreateDtsxOutputMatcher(
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.RefId), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.Name), () => this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.Description), () => this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.HasSideEffects), () => this.PrepareOptionTypeMatcher(true, x.HasSideEffects.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.HasSideEffects.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.Dangling), () => this.PrepareOptionTypeMatcher(true, x.Dangling.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Dangling.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.ErrorOrTruncationOperation), () => this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.ErrorRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.TruncationRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.ExclusionGroup), () => this.PrepareOptionTypeMatcher(true, x.ExclusionGroup.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExclusionGroup.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.SynchronousInputId), () => this.PrepareOptionTypeMatcher(true, x.SynchronousInputId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.SynchronousInputId.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.DeleteOutputOnPathDetached), () => this.PrepareOptionTypeMatcher(true, x.DeleteOutputOnPathDetached.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DeleteOutputOnPathDetached.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.IsErrorOut), () => this.PrepareOptionTypeMatcher(true, x.IsErrorOut.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.IsErrorOut.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.IsSorted), () => this.PrepareOptionTypeMatcher(true, x.IsSorted.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.IsSorted.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.Properties), () => this.PrepareOptionTypeMatcher(true, x.Properties.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Properties.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.OutputColumns), () => this.PrepareOptionTypeMatcher(true, x.OutputColumns.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.OutputColumns.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutput), nameof(x.ExternalMetadataColumns), () => this.PrepareOptionTypeMatcher(true, x.ExternalMetadataColumns.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumns.Value, ctxt) : null)));
     }
 
     /// <summary>
@@ -175,7 +241,25 @@
       // is the last argument and, unlike the input column's list, is optional and prepared as a
       // type matcher, not as a sequence. The other 15 fields from Name through SpecialFlags are
       // option matchers.
-      return this.Factory.CreateDtsxOutputColumnMatcher(this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt), this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.MappedColumnId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.MappedColumnId.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ExternalMetadataColumnId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumnId.Value, ctxt) : null), this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.LineageId, ctxt), this.PrepareOptionTypeMatcher(true, x.Precision.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Precision.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Scale.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Scale.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Length.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Length.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.DataType.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DataType.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.CodePage.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CodePage.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.SortKeyPosition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.SortKeyPosition.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.ComparisonFlags.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ComparisonFlags.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.SpecialFlags.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.SpecialFlags.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Properties.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Properties.Value, ctxt) : null));
+      return this.Factory.CreateDtsxOutputColumnMatcher(
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.RefId), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.Name), () => this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.Description), () => this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.MappedColumnId), () => this.PrepareOptionTypeMatcher(true, x.MappedColumnId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.MappedColumnId.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.ErrorOrTruncationOperation), () => this.PrepareOptionTypeMatcher(true, x.ErrorOrTruncationOperation.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorOrTruncationOperation.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.ErrorRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.ErrorRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ErrorRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.TruncationRowDisposition), () => this.PrepareOptionTypeMatcher(true, x.TruncationRowDisposition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.TruncationRowDisposition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.ExternalMetadataColumnId), () => this.PrepareOptionTypeMatcher(true, x.ExternalMetadataColumnId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ExternalMetadataColumnId.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.LineageId), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.LineageId, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.Precision), () => this.PrepareOptionTypeMatcher(true, x.Precision.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Precision.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.Scale), () => this.PrepareOptionTypeMatcher(true, x.Scale.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Scale.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.Length), () => this.PrepareOptionTypeMatcher(true, x.Length.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Length.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.DataType), () => this.PrepareOptionTypeMatcher(true, x.DataType.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DataType.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.CodePage), () => this.PrepareOptionTypeMatcher(true, x.CodePage.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.CodePage.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.SortKeyPosition), () => this.PrepareOptionTypeMatcher(true, x.SortKeyPosition.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.SortKeyPosition.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.ComparisonFlags), () => this.PrepareOptionTypeMatcher(true, x.ComparisonFlags.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.ComparisonFlags.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.SpecialFlags), () => this.PrepareOptionTypeMatcher(true, x.SpecialFlags.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.SpecialFlags.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxOutputColumn), nameof(x.Properties), () => this.PrepareOptionTypeMatcher(true, x.Properties.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Properties.Value, ctxt) : null)));
     }
 
     public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareOutputColumnPropertiesMatcher(Zenletia.Common.AST.ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
@@ -250,7 +334,19 @@
       // RunInOptimizedMode, required Components, and finally optional Paths. So a pipeline with
       // components but no paths block still prepares Components fully and passes
       // PrepareOptionTypeMatcher(true, null) for Paths.
-      return this.Factory.CreateDtsxPipelineMatcher(this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Id, ctxt), this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Version.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Version.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.DefaultBufferMaxRows.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DefaultBufferMaxRows.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.EngineThreads.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.EngineThreads.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.DefaultBufferSize.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DefaultBufferSize.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.BLOBTempStoragePath.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.BLOBTempStoragePath.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.BufferTempStoragePath.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.BufferTempStoragePath.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.RunInOptimizedMode.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RunInOptimizedMode.Value, ctxt) : null), this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Components, ctxt), this.PrepareOptionTypeMatcher(true, x.Paths.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Paths.Value, ctxt) : null));
+      return this.Factory.CreateDtsxPipelineMatcher(
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.Id), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Id, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.Name), () => this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.Version), () => this.PrepareOptionTypeMatcher(true, x.Version.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Version.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.Description), () => this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.DefaultBufferMaxRows), () => this.PrepareOptionTypeMatcher(true, x.DefaultBufferMaxRows.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DefaultBufferMaxRows.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.EngineThreads), () => this.PrepareOptionTypeMatcher(true, x.EngineThreads.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.EngineThreads.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.DefaultBufferSize), () => this.PrepareOptionTypeMatcher(true, x.DefaultBufferSize.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.DefaultBufferSize.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.BLOBTempStoragePath), () => this.PrepareOptionTypeMatcher(true, x.BLOBTempStoragePath.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.BLOBTempStoragePath.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.BufferTempStoragePath), () => this.PrepareOptionTypeMatcher(true, x.BufferTempStoragePath.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.BufferTempStoragePath.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.RunInOptimizedMode), () => this.PrepareOptionTypeMatcher(true, x.RunInOptimizedMode.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RunInOptimizedMode.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.Components), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Components, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxPipeline), nameof(x.Paths), () => this.PrepareOptionTypeMatcher(true, x.Paths.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Paths.Value, ctxt) : null)));
     }
 
     /// <summary>
@@ -280,7 +376,13 @@
       // Passes six matchers: required RefId, then optional Id, Name, Description, StartId and
       // EndId, in that order. A path lacking both StartId and EndId still produces two option
       // matchers built from null, so the factory always receives six arguments.
-      return this.Factory.CreateDtsxPipelinePathMatcher(this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt), this.PrepareOptionTypeMatcher(true, x.Id.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Id.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.StartId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.StartId.Value, ctxt) : null), this.PrepareOptionTypeMatcher(true, x.EndId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.EndId.Value, ctxt) : null));
+      return this.Factory.CreateDtsxPipelinePathMatcher(
+        PrepareFieldWithContext(nameof(DtsxPipelinePath), nameof(x.RefId), () => this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.RefId, ctxt)),
+        PrepareFieldWithContext(nameof(DtsxPipelinePath), nameof(x.Id), () => this.PrepareOptionTypeMatcher(true, x.Id.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Id.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipelinePath), nameof(x.Name), () => this.PrepareOptionTypeMatcher(true, x.Name.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Name.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipelinePath), nameof(x.Description), () => this.PrepareOptionTypeMatcher(true, x.Description.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.Description.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipelinePath), nameof(x.StartId), () => this.PrepareOptionTypeMatcher(true, x.StartId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.StartId.Value, ctxt) : null)),
+        PrepareFieldWithContext(nameof(DtsxPipelinePath), nameof(x.EndId), () => this.PrepareOptionTypeMatcher(true, x.EndId.HasValue ? this.PrepareTypeMatcher((Zenletia.Common.AST.ICompound)x.EndId.Value, ctxt) : null)));
     }
   }
 }
